When saving or restoring the cache fails partway through its objects, the exception that escapes does not say which object was being handled. With many objects in one stream, that leaves little to start from. A failure on either side should leave a diagnostic trace identifying the object, and when restoring also how far the load had got. Callers must still receive the same exception, and the stream format must not change.

Both loops hand each object to its class policy and let any exception pass straight through. On the way out, DoSerialize writes the id and then the policy's data; on the way in, DoDeserialize reads the id, ensures a locator and lets the policy read the contents. The loop knows which object it is on, but that knowledge is lost as soon as something throws. The restoring side suffers most: each object is read from wherever the previous one stopped, so a fault in one object can surface as an odd error in a later one, and the position is the first thing I would want to know.

Take a stream that announces three objects and is cut off inside the contents of the second. Today the policy's DoDeserialize throws with i at 1 and locatorCount at 3, and neither value is recorded. With the new code the trace says the failure came at object 2 of 3, followed by the id, the class id and the exception's message, and then the same exception continues. If the cut falls inside the second object's id instead, objectId is still null, so a separate message says that the id could not be read at object 2 of 3. On the saving side, a failure in an object whose class has InternalIndex 7 leaves a line with its id and class index 7.

I considered wrapping the failure in a new exception carrying the same details, but that would change the type callers catch. A bare throw keeps the exception object and its type, so the trace is purely additional. I also considered a line per object, or a summary on success, but that would be noise in normal use; Trace.TraceError runs only in the catch blocks. No switch is needed, because a successful save or load writes nothing to the trace.

The catch blocks must not fail themselves and hide the real error. That is why objectId is declared before the try and tested for null before ClassId is read. When saving, I take the class number from UmlClass rather than through the id, so a missing id cannot break the message. The two numbers are probably the same index, but the messages label them class index and class id to match their sources. How readable the id is depends on its text conversion, which still has to be checked. An exception raised while the locator is being ensured is also reported, since it interrupts the load at that object too.

The calls to the id routines and the policies keep their order and arguments, so the stream contents stay as they are. Trace calls are compiled in only when TRACE is defined, so the build settings are worth checking. A test should attach a listener, restore a truncated stream, and assert that the position appears and the original exception type arrives. A second should cut the stream inside an id, a third should make a policy throw while saving, and a clean round trip should leave no error line.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Eco.Cache;
 using Eco.ObjectImplementation;
@@ -253,8 +254,18 @@
       // Every locator in the map is a CacheLocator, because AddLocator only takes CacheLocator.
       foreach (CacheLocator l in locatorsToStream)
       {
-        ObjectId.SerializeId(target, l.ObjectId);
-        this.GetClassPolicy(l).DoSerialize(l, target, config);
+        try
+        {
+          ObjectId.SerializeId(target, l.ObjectId);
+          this.GetClassPolicy(l).DoSerialize(l, target, config);
+        }
+        catch (Exception e)
+        {
+          // Only the trace knows which object failed; the exception itself is passed on untouched.
+          Trace.TraceError("Cache serialization failed for object {0} (class index {1}): {2}",
+            l.ObjectId, l.UmlClass.InternalIndex, e.Message);
+          throw;
+        }
       }
 
       // One bool is written per class, in InternalIndex order. DoDeserialize reads back exactly
@@ -278,11 +289,26 @@
       int locatorCount = reader.ReadInt32();
       for (int i = 0; i < locatorCount; i++)
       {
-        ObjectId objectId = ObjectId.DeserializeId(source);
-        // The locator is created and LocatorAdded is raised before the policy reads the locator's
-        // contents from the stream.
-        CacheLocator loc = (CacheLocator)GetEnsuredLocatorById(objectId);
-        this.GetClassPolicy(loc).DoDeserialize(loc, source);
+        ObjectId objectId = null;
+        try
+        {
+          objectId = ObjectId.DeserializeId(source);
+          // The locator is created and LocatorAdded is raised before the policy reads the locator's
+          // contents from the stream.
+          CacheLocator loc = (CacheLocator)GetEnsuredLocatorById(objectId);
+          this.GetClassPolicy(loc).DoDeserialize(loc, source);
+        }
+        catch (Exception e)
+        {
+          // objectId is still null when the id itself could not be read.
+          if (objectId == null)
+            Trace.TraceError("Cache deserialization failed at object {0} of {1}, its id could not be read: {2}",
+              i + 1, locatorCount, e.Message);
+          else
+            Trace.TraceError("Cache deserialization failed at object {0} of {1}, id {2} (class id {3}): {4}",
+              i + 1, locatorCount, objectId, objectId.ClassId, e.Message);
+          throw;
+        }
       }
 
       for (int i = 0; i < m_ExtentsCurrent.Length; i++)
